The file-based memory pen stands in for real hardware during development and testing. Every read and write is paced at a fixed 50 ms per byte, though. A full 2048-byte image therefore takes well over a minute to transfer, and tests that only want the data wait needlessly. The pace cannot be matched to a slower or faster device either. The simulated time per byte should be settable through the communication parameters under the key "delay", in milliseconds. A value of 0 should turn the pacing off. When the key is absent, today's 50 ms must stay. An invalid value should be rejected.

Today both `read` and `write` do the real file work first, then run a loop from 0 through the length inclusive. Each pass calls the progress delegate when one is given and then calls `Thread.Sleep(50)`. The sleep happens even when no delegate is passed. Its only purpose is to make the file behave roughly like a slow bus device, so the progress UI has something to show. The 50 is a literal in two places, and the file header and the doc comment on `read` both describe it as fixed. Nothing lets a caller change it.

The cost is easy to work out from the loop bounds. A 100-byte read makes 101 delegate calls and 101 sleeps, about 5.05 seconds. Reading the whole 2048-byte file that `connectToDevice` creates for a missing file means 2049 sleeps, a little over 102 seconds. Almost all of that is waiting that exists only for show.

The class already has a channel for configuration, `setCommunicationParameters`, which takes a sorted list of key/value strings. It currently recognises only "filename" and ignores every other key. The natural fit is a second recognised key, "delay", holding the per-byte time in milliseconds. It follows the same normalisation as "filename": trimmed and lower-cased. A constructor argument is not an option, because the class is created with a parameterless `new CMemPenFileCommunication()`, and it should stay that way. Using the `connection` property would also be wrong, since it carries a port name, not a timing. A hard switch that only turns pacing on or off would cover the test case but not slower or faster simulation, and a number covers both.

I keep the value in a new private field, `m_nDelayPerByteMs`, initialised to 50 so that callers who never pass the key see exactly today's timing. The two `Thread.Sleep(50)` calls both go through one small private helper, `simulateByteDelay`. It sleeps for the configured time and skips the call entirely when the value is 0. `Thread.Sleep(0)` would still give up the time slice on each of up to 2049 passes, which is pointless when the caller has asked for no pacing. The helper also keeps read and write from drifting apart later.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. `NumberStyles.Integer` already tolerates surrounding whitespace and a leading sign. `TryParse` returns false for a null value instead of throwing, so a null value needs no special case. A value that does not parse, or that is negative, throws `ArgumentException("Invalid delay value.")`. This matches the exception type and message style the class already uses in `connectToDevice` and `disconnectFromDevice`. Silently falling back to 50 would hide a typo in a test setup, and a negative value passed to `Thread.Sleep` would either block forever (-1) or throw from deep inside a transfer.

This rejection is the one behaviour change a caller could notice beyond the timing itself. Today a key named "delay" with garbage in it is ignored. With the new code it throws from `setCommunicationParameters`. I consider that correct, since such a key can only have been meant as this setting. The task names the rejection explicitly.

To keep a rejected call from leaving half-applied settings, the loop now works on local copies of the file name and the delay and assigns both fields only after the loop finishes. The "last one in sorted order wins" rule still holds for each key separately, because later matches simply overwrite the local. A key that is not supplied keeps its earlier value. That is already true of the file name today, since the old loop only ever assigned on a match, so the delay behaves the same way. The doc comment on `setCommunicationParameters` is rewritten to cover the second key, the allowed range, the meaning of 0 and the exception.

Two comments become false and have to change. The file header says progress callbacks are paced with 50 ms sleeps, and the `read` summary says the loop sleeps 50 ms each time, giving about 5 seconds for 100 bytes. Both now describe a configurable per-byte delay with 50 ms as the default. The `write` summary only talks about the order of writing and reporting, and about cancelling. None of that changes, so it stays.

Some examples with the new lines: with no "delay" key, a 100-byte read still makes 101 delegate calls with 50 ms after each, about 5.05 seconds, the same as now. With "delay" = "10", the same read takes about 1.01 seconds. With "delay" = "0", the delegate is still called 101 times, from 0 through 100, and the method returns as soon as the file read and the callbacks are done. The loop count, the cancel handling (null from `read`, an early return from `write`) and the order of data transfer before progress are all untouched. With "delay" = "-5" or "fast", the call throws. The file name from the same call is not applied, and the previous delay is kept.

A test should pin down several things. The default pacing must remain when only "filename" is given. "delay" = "0" must make the delegate still see every index from 0 to the length. A key written as " Delay " must be honoured. Negative, non-numeric and null values must each throw `ArgumentException` without changing either setting. A test can measure elapsed time loosely with a small length, for example 20 bytes at 0 versus the default, to show the difference without being fragile.

@@ -2,11 +2,13 @@
  * Implements the memory pen interface on a local file instead of a bus, for the small EEPROM only.
  * setCommunicationParameters supplies the file name, connectToDevice opens or creates the file and
  * keeps the stream, read and write seek to the address within that stream, and
- * disconnectFromDevice closes it. Progress callbacks are paced with 50 ms sleeps, and they only
+ * disconnectFromDevice closes it. Progress callbacks are paced with a per-byte delay of 50 ms by
+ * default, which the "delay" communication parameter can change or turn off, and they only
  * run after the data has already been transferred.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -21,6 +23,11 @@
 
         private FileStream m_fileStream;
 
+        /// <summary>
+        /// Simulated transfer time per byte in milliseconds, used to pace progress callbacks
+        /// </summary>
+        private int m_nDelayPerByteMs = 50;
+
         private string m_strConnection = "COM1";
 
         /// <summary>
@@ -76,8 +83,9 @@
 
         /// <summary>
         /// Requires an open stream. The data is read first, then the loop calls the delegate
-        /// a_nLength + 1 times (0 through a_nLength) with a 50 ms sleep each, so 100 bytes take
-        /// about 5 seconds. Cancelling returns null, even though the read has already happened.
+        /// a_nLength + 1 times (0 through a_nLength), waiting the configured per-byte delay after
+        /// each call, so 100 bytes take about 5 seconds at the default of 50 ms and return at once
+        /// with a delay of 0. Cancelling returns null, even though the read has already happened.
         /// </summary>
         public byte[] read(int a_nAddress, int a_nLength, bool a_bInLargeEEProm, progressDelegate a_progressDelegate)
         {
@@ -99,7 +107,7 @@
                         return null;
                     }
                 }
-                Thread.Sleep(50);
+                simulateByteDelay();
             }
             return bytes;
         }
@@ -127,7 +135,18 @@
                         return;
                     }
                 }
-                Thread.Sleep(50);
+                simulateByteDelay();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the configured per-byte delay; does nothing when the delay is 0
+        /// </summary>
+        private void simulateByteDelay()
+        {
+            if (m_nDelayPerByteMs > 0)
+            {
+                Thread.Sleep(m_nDelayPerByteMs);
             }
         }
 
@@ -155,18 +174,35 @@
 
 
         /// <summary>
-        /// Only a key that equals "filename" after trimming and lower-casing is used, and other
-        /// keys are ignored. If several keys normalise to it, the last one in sorted order wins.
+        /// Only keys that equal "filename" or "delay" after trimming and lower-casing are used, and
+        /// other keys are ignored. If several keys normalise to the same name, the last one in sorted
+        /// order wins. "delay" is the simulated transfer time per byte in milliseconds and must be a
+        /// whole number of zero or more; 0 turns the pacing off. An invalid delay throws and leaves
+        /// all settings unchanged. Keys that are not supplied keep their previous values.
         /// </summary>
         public void setCommunicationParameters(SortedList<string, string> a_communicationParameters)
         {
+            string strFilename = m_strFilename;
+            int nDelayPerByteMs = m_nDelayPerByteMs;
             foreach (KeyValuePair<string, string> p in a_communicationParameters)
             {
-                if (p.Key.ToLowerInvariant().Trim() == "filename")
-                {
-                    m_strFilename = p.Value;
-                }
-            }
+                string strKey = p.Key.ToLowerInvariant().Trim();
+                if (strKey == "filename")
+                {
+                    strFilename = p.Value;
+                }
+                else if (strKey == "delay")
+                {
+                    int nValue;
+                    if (!int.TryParse(p.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) || nValue < 0)
+                    {
+                        throw new ArgumentException("Invalid delay value.");
+                    }
+                    nDelayPerByteMs = nValue;
+                }
+            }
+            m_strFilename = strFilename;
+            m_nDelayPerByteMs = nDelayPerByteMs;
         }
     }
 
